Backing out of the option set popup should leave the choice alone, but today it doesn't. Cancelling closes the form exactly as accepting a row does, so whatever row happens to be highlighted at that moment is what the form reports afterwards. Someone who only browses the list, or adds or removes a set and then cancels, can end up with a different option set assigned. After a cancel, the form should report the option set it was opened with, or none if that set is no longer in the list. Clicking a row and pressing Enter must keep working as they do now.

The root of this is that one handler serves two opposite intentions. cmdClose_Click does nothing but call Close, and both the left button release on the list and the Enter path call that same handler. Accepting a row and backing out are therefore the same operation, and the list keeps whatever selection it had when the form went away. cmdClose is probably the form's cancel button, which is how Escape reaches this handler; that wiring is worth confirming, because the whole repair depends on it.

The form also has nothing to go back to. The constructor receives existingOptionSet, passes it to LoadOptionSets and doesn't store it, whereas it does store the manager in a field just above. Once the user moves the highlight, the name the form was opened with is no longer held in any field of its own. So I need two things: remember that name, and separate the cancel route from the two accept routes.

Take a form opened with "Align" on a list that also holds "View". The user moves the highlight to "View" with the arrow keys and cancels. Under the present lines cmdClose_Click closes straight away with "View" still selected, so "View" is what a reader of the selection gets. Under the new lines the selection is cleared, the row whose text equals "Align" is selected again, and only then does the form close. If the user clicks "View" instead, the button release calls Close directly and "View" stands, as it does now.

The removal case is worse, because the user need not have touched the highlight at all. Suppose "Align" is removed and the highlight has moved on to "View", which is probably what the removal code does with a neighbouring row. Cancelling today leaves "View" selected, a set the user never picked. With the new handling the selection is cleared, no row reads "Align", and nothing stays selected. That is right: the removal itself is already done, and reporting a deleted name would be just as wrong as reporting its neighbour.

I considered setting a DialogResult on the accept paths and leaving it to callers to ignore a cancelled form. That changes what callers see when a row is accepted, and it only helps those that look at the result. A flag consulted when the selection is read would also work, but it would give the form two sources for one answer. Putting the list's own selection back before closing keeps the list as the single source, so whatever reads it needs no change.

Clearing has to come before the search, not after a failed one. If the opening name is null, empty or matches no row, selecting a match would never happen, and the browsed row would otherwise survive the cancel. The comparison is an exact one on the row text, so a name differing only in case is treated as absent. A set that is removed and then added again under the same name matches again, which seems the sensible reading.

Both accept paths must stop going through cmdClose_Click, or a click on a row would be undone the moment it is made. They call Close themselves, which is all the shared handler did for them, so their outcome doesn't change. The early return above the Enter close is left alone. What a caller will notice is limited to cancelling: the reported set may now differ from the highlighted one, and sets added or removed in the meantime are not rolled back.

A test should open the form with a known name, move the selection and click cmdClose, then expect the opening name. It should repeat that after removing the opening set and after opening with an empty name, expecting no selection both times. Two more cases should guard the accept side, a left button release on another row and cmdEnter with the name box empty, each keeping the highlighted row. The right button should still not close the form, since that condition is unchanged.

@@ -43,6 +43,12 @@
 		/// Owns the OptionSets collection that this form reads, adds to and removes from.
 		/// </summary>
 		private UltraToolbarsManager ultraToolbarsManager;
+
+		/// <summary>
+		/// The option set name the form was opened with. Cancelling goes back to it. It may be
+		/// null or empty, which means no option set.
+		/// </summary>
+		private string initialOptionSet;
 		#endregion Private Vars
 
 		#region Constructor
@@ -64,6 +70,7 @@
 			this.label1.Text = SR.GetString("OptionSetTypeEditFrmName");
 			this.cmdEnter.Text = SR.GetString("OptionSetTypeEditFrmEnter");
 			this.ultraToolbarsManager = ultraToolbarsManager;
+			this.initialOptionSet = existingOptionSet;
 
 			// load the option sets 
 			//
@@ -432,10 +439,39 @@
 			}
 		}
 		#endregion RemoveOptionSet 
+		#region RestoreInitialSelection
+
+		/// <summary>
+		/// Selects the row the form was opened with again. Nothing stays selected when there was
+		/// no such row or when its option set has been removed in the meantime.
+		/// </summary>
+		private void RestoreInitialSelection()
+		{
+			// Clear first, so that a browsed row does not survive when no row matches.
+			this.lvOptionSets.SelectedItems.Clear();
+
+			if ( ToolbarsManagerUtilities.IsNullOrEmpty(this.initialOptionSet) )
+				return;
+
+			foreach(ListViewItem item in this.lvOptionSets.Items)
+			{
+				if ( item.Text == this.initialOptionSet )
+				{
+					item.Selected = true;
+					break;
+				}
+			}
+		}
+		#endregion RestoreInitialSelection 
 		#region cmdClose_Click
 
+		/// <summary>
+		/// Cancels the form. The selection is put back before closing, so the highlighted row is
+		/// not taken as the user's choice. Paths that accept a row call Close directly.
+		/// </summary>
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
+			this.RestoreInitialSelection();
 			this.Close();
 		}
 		#endregion cmdClose_Click 
@@ -477,7 +513,8 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				this.cmdClose_Click(sender, EventArgs.Empty);
+				// Accepts the clicked row, so this must not go through the cancel handler.
+				this.Close();
 			}
 		}
 		#endregion lvOptionSets_MouseUp 
@@ -498,7 +535,8 @@
 					return;
 				}
 			}
-			this.cmdClose_Click(sender, e);
+			// Accepts the selected row, so this must not go through the cancel handler.
+			this.Close();
 		}
 		#endregion cmdEnter_Click
 
